The change handling in ApplicationDataset is spread out and partly misnamed, and it leaves bound views stale in some cases. The recalculation handler is called OnAppChanged, yet SavingsLevel and IncludeThinP run it too. Capacity and ReductionRatio each repeat the same "set, then announce CapacityRequired" step, with a hand-typed property name. Clearing App changes CapacityRequired and Name without any notification. SelectedReductionRatio is never announced at all. I want one consistent path for the ratio inputs and one for the capacity terms, so that every derived value a view can bind to refreshes when its inputs change.

Today three setters (App, SavingsLevel and IncludeThinP) pass OnAppChanged to SetProperty. Whenever any of them changes, that method sets ReductionRatio to SelectedReductionRatio, multiplied by ThinRatio if IncludeThinP is on. It only does this when app is not null. The name suggests it belongs to App alone. In fact it is the single change handler for all three inputs of the ratio. The misleading name is the first thing a reader trips over, so I rename it to say what it reacts to: OnRatioInputChanged.

The Capacity and ReductionRatio setters share a second pattern. Each calls SetProperty and then RaisePropertyChanged("CapacityRequired"), and the name is a string literal typed twice. Those are the two operands of the division in CapacityRequired. One private helper that sets a field and then announces CapacityRequired removes the repetition. It also lets nameof replace the literal. The helper takes the property name through CallerMemberName, so the setters stay one-liners. That attribute needs System.Runtime.CompilerServices, which I import.

I keep the helper's announcement unconditional, exactly as the two setters do now. SetProperty returns false when the value is unchanged, and gating on that would be tidier. But it would quietly drop a notification that subscribers get today, and this work is about consolidating, not trimming, what is raised. So CapacityRequired is still raised on every assignment to Capacity or ReductionRatio, even a no-op one.

The gaps in notification come from how the derived properties depend on App. CapacityRequired checks app == null directly. When App goes from an application to null, OnAppChanged does nothing, because its body is guarded by app != null. ReductionRatio therefore keeps its value, and nobody raises CapacityRequired. Take capacity 10 and a ratio of 2.5. CapacityRequired reads 4 before the clear and 10 after it, and a bound label keeps showing 4. Name is app?.Name, and it is never raised either, so a header bound to it stays on the old application's name.

SelectedReductionRatio is a computed getter that depends on App and SavingsLevel.Id. Nothing ever raises it. Suppose SavingsLevel moves from the default Id 0 to Id 3. The getter now returns App.Pctl_50 instead of App.GuaranteedRatio, and any view bound to it keeps the old number. ReductionRatio does get updated through its setter, which is why the gap is easy to miss.

The new handler keeps the existing branch. With an application set, it assigns ReductionRatio exactly as before. That assignment goes through the shared capacity path, so CapacityRequired is raised there even when the ratio comes out the same. With no application, it raises CapacityRequired itself, because only the app == null condition changed. In both cases it then raises SelectedReductionRatio. The handler only runs when one of the three inputs actually changes, so a no-op assignment costs nothing extra.

Name depends on App only, so it does not belong in the shared handler. Raising it there would also fire on SavingsLevel and IncludeThinP changes. Instead the App setter uses the bool that SetProperty returns and raises Name only when App really changed. The order is the handler's notifications, then App, then Name. That seems natural enough for binding consumers.

I considered folding all three ratio-input setters into a generic helper as well, one that sets the field and runs the handler. SetProperty already takes an onChanged callback, so that helper would just wrap one call. Passing OnRatioInputChanged directly is as short and keeps the familiar Prism shape. The capacity helper earns its place because it bundles two statements; a ratio helper would bundle one.

I also weighed turning ReductionRatio into a pure computed property. That would delete the stored field and the recalculation entirely. It is not an option here. ReductionRatio is public and settable and is serialized with the rest of the class. There is no XmlIgnore or JsonIgnore on it, unlike IsEdit, so saved data probably carries it. Its "keep the last value when App is null" behaviour is documented in the existing comment. Computing it would change what deserialized instances report, so the stored field and its semantics stay.

Behaviour of the values themselves does not change. ReductionRatio is computed by the same expression under the same app != null condition. CapacityRequired keeps its fallback to the raw capacity when app is null or the ratio is zero or below. SelectedReductionRatio keeps its switch over Ids 1 to 5 with the guaranteed-ratio default. Clone still uses MemberwiseClone. Only the set of PropertyChanged events grows. Clearing App now raises CapacityRequired, SelectedReductionRatio and Name. Changing SavingsLevel or IncludeThinP now also raises SelectedReductionRatio.

The comments need mending where the change makes them false. The header block says that changing the three inputs runs OnAppChanged and that the Capacity and ReductionRatio setters raise CapacityRequired. I rewrite it to name the new handler, mention the extra announcements, and describe the shared capacity path. The summary on the handler gains a sentence saying that SelectedReductionRatio and CapacityRequired are announced whether or not an application is set.

A test should subscribe to PropertyChanged and pin down several cases. Setting App to null after a non-null App raises CapacityRequired, SelectedReductionRatio and Name. Switching SavingsLevel from Id 0 to Id 3 raises SelectedReductionRatio and CapacityRequired, but not Name. Setting Capacity to its current value still raises CapacityRequired. Assigning an App equal to the current one raises nothing. A value check should confirm the example: capacity 10 with ReductionRatio 2.5 gives CapacityRequired 4, and it reads 10 once App is cleared.

@@ -2,14 +2,17 @@
  * Holds one application's capacity entry for data-reduction sizing. The chosen compression
  * profile, savings level and thin-provisioning flag together yield ReductionRatio, and
  * CapacityRequired divides the entered capacity by that ratio. Changing App, SavingsLevel or
- * IncludeThinP runs OnAppChanged, which recomputes ReductionRatio. The Capacity and ReductionRatio
- * setters then raise a change for CapacityRequired, so bound views refresh.
+ * IncludeThinP runs OnRatioInputChanged, which recomputes ReductionRatio and announces
+ * SelectedReductionRatio and CapacityRequired; changing App also announces Name. Capacity and
+ * ReductionRatio share one setter path that raises a change for CapacityRequired, so bound views
+ * refresh.
  */
 using VallaNo.Infrastructure;
 using Nimble.Data.Model;
 using Prism.Mvvm;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace VallaNo.Modules.Nimble.Models
@@ -25,25 +28,36 @@
 
         private ApplicationCompression app;
 
+        /// <summary>
+        /// Changing the application also announces Name, and through OnRatioInputChanged the
+        /// ratios and CapacityRequired.
+        /// </summary>
         public ApplicationCompression App
         {
             get { return app; }
-            set { SetProperty(ref app, value, OnAppChanged); }
+            set
+            {
+                if (SetProperty(ref app, value, OnRatioInputChanged))
+                    RaisePropertyChanged(nameof(Name));
+            }
         }
 
         public string Name => app?.Name;
 
         /// <summary>
-        /// Recomputes only when an application is set, so with App null ReductionRatio keeps its
-        /// last value, which is 1 by default.
+        /// Shared change handler for App, SavingsLevel and IncludeThinP, the three inputs of the
+        /// ratio. Recomputes only when an application is set, so with App null ReductionRatio keeps
+        /// its last value, which is 1 by default. SelectedReductionRatio and CapacityRequired are
+        /// announced in either case, since both depend on App directly.
         /// </summary>
-        private void OnAppChanged()
+        private void OnRatioInputChanged()
         {
             if (app != null)
-            {
                 ReductionRatio = IncludeThinP ? SelectedReductionRatio * ThinRatio : SelectedReductionRatio;
-            }
-                
+            else
+                RaisePropertyChanged(nameof(CapacityRequired));
+
+            RaisePropertyChanged(nameof(SelectedReductionRatio));
         }
 
         private bool isEdit;
@@ -69,7 +83,17 @@
         public double Capacity
         {
             get { return capacity; }
-            set {SetProperty(ref capacity, value); RaisePropertyChanged("CapacityRequired"); }
+            set { SetCapacityOperand(ref capacity, value); }
+        }
+
+        /// <summary>
+        /// Setter path for the two operands of CapacityRequired, Capacity and ReductionRatio.
+        /// CapacityRequired is announced on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetCapacityOperand(ref double storage, double value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            RaisePropertyChanged(nameof(CapacityRequired));
         }
 
 
@@ -87,7 +111,7 @@
         public GenericDropDownItem SavingsLevel
         {
             get { return this.savingsLevel; }
-            set { SetProperty(ref savingsLevel, value, OnAppChanged); }
+            set { SetProperty(ref savingsLevel, value, OnRatioInputChanged); }
         }
 
         public double SelectedReductionRatio
@@ -117,7 +141,7 @@
         public double ReductionRatio
         {
             get { return reductionRatio; }
-            set { SetProperty(ref reductionRatio, value); RaisePropertyChanged("CapacityRequired"); }
+            set { SetCapacityOperand(ref reductionRatio, value); }
         }
 
         private bool includeThinP = false;
@@ -127,7 +151,7 @@
         public bool IncludeThinP
         {
             get { return this.includeThinP; }
-            set { SetProperty(ref includeThinP, value, OnAppChanged); }
+            set { SetProperty(ref includeThinP, value, OnRatioInputChanged); }
         }
 
         /// <summary>
